When a route change is confirmed and the displayed route name matches no route, or more than one, the request still goes to the service with a route code of 0 next to a real route name and destination. That records a route that does not exist. A matching route whose code is blank or not a number throws instead. In all these cases nothing should be sent. The user should get a short message saying what is wrong with the route, and the form should stay open for another choice. A name that matches one route with a numeric code must work as before.

The route code sent with a change comes from GetLineGode, which looks up the displayed text against ABBREVIATION in the Route table. It starts from a local set to 0 and overwrites it only when the search gives exactly one row. Every other outcome, whether there is no table, an empty table, no match or several matches, falls through to the same return of 0. The comment at the call admits that this 0 is then sent as the route code.

The cause is that 0 does two jobs: it is the starting value and also the only sign that the lookup failed. The caller never checks it, so a failed lookup looks like a successful one. The record then carries the new destination and the text from the route control as LineName, with a LineCode that belongs to neither. The service may reject such a record or may store it; that has to be checked there. Either way, the form should not assert a route it could not identify.

Take a table with two rows named "East", with SR_ID values 41 and 57. Today the search returns two rows, the test for one row fails, and LineCode goes out as 0 with LineName "East". With the change, the lookup reports that the name belongs to several routes, the user sees that message, and updateLine returns before anything is sent. If only the row with 41 exists, the code is 41 before and after, and the request carries on.

I could test the returned value for 0 at the call and stop there. That is shorter, but it keeps one number meaning both failure and a value, and it would also turn away a row whose SR_ID really is 0. It could not tell the user whether the name is unknown or ambiguous either. A method that returns success separately, with the code and the message as out parameters, keeps these apart and follows the TryParse form of call. A row storing 0 therefore still passes as it does now; whether such rows exist is a question for the data.

Taking the first of several matches would also avoid the 0, but it would be a guess. Two routes with the same name probably differ in where they go, and the destination is set separately just above. Picking a row by position could pair one route's code with another's destination. Refusing is the honest result, and the message names the ambiguity so the user understands why choosing the same name again does not help.

The single-match branch has a related gap. It converts SR_ID with Convert.ToInt64 on its string form, so a database null becomes an empty string and throws a FormatException. Nothing in the lookup catches that. For a row named "West" with an empty SR_ID, confirming today ends in that exception; after the change the lookup fails with its own message. Parsing with long.TryParse accepts the same plain integers, so a value such as "41" gives the same number as before.

The new check sits where the code was assigned, after the destination has been accepted, so a missing destination is still handled first. An early return leaves IsUpd alone, and it becomes 0 only when the service returns 0. That matters because the list form copies the destination text only when IsUpd equals 0, so a refused change does not alter what it displays. I am also giving the lookup a name that fits its new contract. It is private, so only the call and the comment on the route control need to follow, and the summary at the top should state the new condition for sending.

Tests should pin down the boundary between one match and the rest. No table, an empty table, an unknown name, a duplicated name and a blank SR_ID should each produce a message and no call to the service. A single row with 41 should still send 41 with its name. A name containing a single quote deserves a case too, since the escaping in the filter stays as it is and should still find its one row.

@@ -3,7 +3,8 @@
  * company. Choosing a route shows its destination name in the read-only box. On confirmation,
  * updateLine copies SomId and ReceiveUnit into a record, so they must be set before the button is
  * used. The record also gets the new destination, the route code and name, and the user's company
- * and employee code, and is sent to the remote service. IsUpd becomes 0 and the form closes only
+ * and employee code, and is sent to the remote service. Nothing is sent unless the displayed route
+ * name identifies exactly one route with a numeric code. IsUpd becomes 0 and the form closes only
  * when the service returns 0.
  */
 using System;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Supplies everything about the chosen route: Destination (parsed as the new destination
         /// id), Text (route name and lookup key), DestinationName for display, and the Route table
-        /// searched by GetLineGode.
+        /// searched by TryGetLineCode.
         /// </summary>
         private Client.Exp.ShareClass.LineControl lineControl1;
         private Client.Pub.WinFormsUI.Controls.XLabel xLabel1;
@@ -188,9 +189,16 @@
                 return;
             }
             objSM.NewReceiveUnit = newReceiveUnit;//新的目的地
-            // Gives 0 when no single route matches the displayed name, and that 0 is sent as the
-            // route code.
-            objSM.LineCode = GetLineGode();
+            // Without exactly one matching route there is no route code to send, so the reason is
+            // shown to the user and nothing is sent.
+            long newLineCode;
+            string lineError;
+            if (!TryGetLineCode(out newLineCode, out lineError))
+            {
+                MessageBox.Show(lineError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            objSM.LineCode = newLineCode;
             objSM.LineName = lineControl1.Text;
             objSM.WriteUnit = DockContent.userinfo.CompanyID;
             objSM.UpdateCode = DockContent.userinfo.EmployeeCode;
@@ -250,24 +258,35 @@
 
 
         /// <summary>
-        /// 根据线路名称选取线路CODE
-        /// </summary>
-        private long GetLineGode()
-        {
-            long LineCode = 0;
+        /// 根据线路名称选取线路CODE，无法确定唯一线路时返回false并给出提示信息
+        /// </summary>
+        private bool TryGetLineCode(out long lineCode, out string error)
+        {
+            lineCode = 0;
+            error = "未找到所选线路，请重新选择";
             if (lineControl1.Route != null && lineControl1.Route.Rows.Count > 0)
             {
                 // Single quotes are doubled so the name stays one literal in the filter
                 // expression; for example, a route named A'B is searched as 'A''B'.
                 DataRow[] RowarrLineRoute = lineControl1.Route.Select("ABBREVIATION = '" + lineControl1.Text.Replace("'", "''") + "'");
-                // Both zero matches and more than one match leave the code at 0.
-                if (RowarrLineRoute.Length == 1)
+                // Several matches leave the route undecided, so none of them is taken.
+                if (RowarrLineRoute.Length > 1)
                 {
-                    // SR_ID is read through its string form before being converted to a long.
-                    LineCode = Convert.ToInt64(RowarrLineRoute[0]["SR_ID"].ToString());
+                    error = "线路名称对应多条线路，无法确定线路编码";
                 }
-            }
-            return LineCode;
+                else if (RowarrLineRoute.Length == 1)
+                {
+                    // SR_ID is read through its string form; an empty or non-numeric value counts
+                    // as having no route code.
+                    if (long.TryParse(RowarrLineRoute[0]["SR_ID"].ToString(), out lineCode))
+                    {
+                        error = "";
+                        return true;
+                    }
+                    error = "所选线路没有有效的线路编码";
+                }
+            }
+            return false;
         }
     }
 }
